Today the only way to drop every ConnectResult subscription at once is Dispose, which also switches off the finalizer, so any handler added afterwards is never cleaned up by the collector. Callers need a way to detach all handlers and release the connection point while the provider stays fully usable.

The finalizer already knows how to tear everything down. Under the lock it unadvises each cookie in m_aEventSinkHelpers, releases m_ConnectionPoint and nulls both fields. That leaves the provider in the same state as after the last remove, so the next add goes through Init again. Dispose reaches that code only by looking up "Finalize" through reflection and invoking it, and then it calls GC.SuppressFinalize. So clearing everything is tied to giving up finalization. If a handler is added after Dispose, a new connection point is found and advised, and with the finalizer suppressed the collector never releases it.

I want a public RemoveAllConnectResultHandlers that performs the teardown without touching finalization. The natural move is to pull the locked body out of the finalizer into a private ReleaseAllSinks. The finalizer, Dispose and the new method all call that one routine. Dispose can then call it directly instead of going through GetMethod("Finalize").Invoke, which was only a roundabout way to reach this body. I considered a public method that loops over the sinks by calling remove for each delegate, but remove only takes out the first match for each pass. It would also duplicate the release logic, so sharing the existing body is cleaner.

The shared routine keeps its catch-all. That suits the finalizer, but it also means RemoveAllConnectResultHandlers stays silent if Unadvise throws partway through. In that case m_ConnectionPoint and the list stay as they were, exactly as in the finalizer today, and a later call can try again. When nothing is attached, m_ConnectionPoint is null and the call does nothing. The doc comments on Dispose and on the teardown have to say who runs it now.

Take two handlers with cookies 1 and 2. Today the only single call that detaches both is Dispose, and after it a third add advises a fresh connection point that no finalizer will release. With the new method, both cookies are unadvised, the connection point is released and both fields become null. A third add runs Init, and the finalizer still covers it. A test should pin down that the provider is usable after RemoveAllConnectResultHandlers and that a second call is harmless.

@@ -101,22 +101,35 @@
 		}
 		}
 
+		/// <summary>
+		/// Unadvises every ConnectResult sink and releases the connection point while the provider
+		/// stays usable: a later add starts again from Init and the finalizer still runs.
+		/// </summary>
+		public void RemoveAllConnectResultHandlers() {
+			this.ReleaseAllSinks();
+		}
+
 		public _IDeviceConnectorEvents_EventProvider( object connectionPointContainer )
 			: base() {
 			this.m_wkConnectionPointContainer = new WeakReference( (object)(IConnectionPointContainer)connectionPointContainer, false );
 		}
 		public void Dispose() {
-			// SuppressFinalize after the reflected call keeps the collector from running the same
+			// SuppressFinalize after the teardown keeps the collector from running the same
 			// teardown a second time.
-			this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			this.ReleaseAllSinks();
 			GC.SuppressFinalize( (object)this );
+		}
+
+		~_IDeviceConnectorEvents_EventProvider() {
+			this.ReleaseAllSinks();
 		}
 
 		/// <summary>
 		/// Unadvises every sink still attached and releases the connection point, leaving the
-		/// provider as the last remove does. Dispose runs it at once, the collector otherwise.
+		/// provider as the last remove does. Dispose and RemoveAllConnectResultHandlers run it at
+		/// once, the finalizer otherwise.
 		/// </summary>
-		~_IDeviceConnectorEvents_EventProvider() {
+		private void ReleaseAllSinks() {
 			lock (this) {
 				try {
 					if (this.m_ConnectionPoint != null) {
